When a player selects a vehicle that is already being sold, the sell timer window stays closed. It only appears after that vehicle's next status change. The window should open immediately, already showing the timer, sell price and instant sell cost.

Today SetVehicle always starts by hiding Container. It then subscribes to the new vehicle's events, fills txt_InstantSellCost and wires InstantSellButton. The only code that opens the window is UpdateSelWindowVizualData, and that runs only when OnVehicleStatusChange fires. So if the selected vehicle's VehicleStatus is already SELLING, nothing shows until the vehicle raises its next status event, even though everything needed to draw the panel is available at selection time.

The simplest fix that fits the file's own design is for SetVehicle to call UpdateSelWindowVizualData(ActiveVehicle) once, right after subscribing. That method already decides between opening and closing, and it sets the timer, price, instant sell cost and instant sell listener. With this call, the instant sell cost assignment and button wiring in SetVehicle become duplicates, so I drop them and keep one code path for the visual state. I could have copied the SELLING check into SetVehicle instead, but that would be a third copy of the same formatting and listener setup. The cancel button wiring stays in SetVehicle because UpdateSelWindowVizualData does not handle it.

For a vehicle that is not SELLING, the call reaches the else branch. Container was just deactivated, so nothing changes and the window stays hidden as before. In that case txt_InstantSellCost is no longer filled at selection. The cost label sits inside InstantSellButton within Container, so it cannot be seen until the window opens. The SELLING branch then fills it, along with the button listener. The comment in UpdateSelWindowVizualData about the instant sell cost mentions "the value shown when the vehicle was selected", which is no longer accurate, so it needs rewording.

Example: the player selects a vehicle whose status is SELLING. Today Container stays inactive and the timer text keeps whatever it last showed. With the change, Container becomes active right away and txt_VehicleSellTimer shows GameSettings.FormattedTimer(VehicleSelling). If the player selects an idle vehicle, the window stays hidden in both versions. A test should select an already-selling vehicle and assert that Container is active and that the texts match that vehicle, not the previously selected one.

@@ -67,15 +67,9 @@
             ActiveVehicle.CancelVehicleSell();
         });
 
-		//Setup instant sell cost
-		txt_InstantSellCost.text = ActiveVehicle.getInstantSellEnergyValue().ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
-
-        //Setup Button to sell the instant this vehicle (Refund some energy)
-        InstantSellButton.onClick.RemoveAllListeners();
-        InstantSellButton.onClick.AddListener(() =>
-        {
-            ActiveVehicle.InstantSellVehicle();
-        });
+        //Show the panel right away (with timer, price and instant sell cost) if the selected
+        //vehicle is already being sold, instead of waiting for its next status change
+        UpdateSelWindowVizualData(ActiveVehicle);
     }
 
     /// <summary>
@@ -106,8 +100,8 @@
             //Visual update of the values
             txt_VehicleSellTimer.text = GameSettings.FormattedTimer(ActiveVehicle.VehicleSelling);
 			txt_VehicleSellPrice.text = ActiveVehicle.SellPrice.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
-			// The instant sell cost is refreshed on each update because it can differ from the
-			// value shown when the vehicle was selected.
+			// The instant sell cost is refreshed on each update because it can change while the
+			// vehicle is being sold; this is also where it is first filled in after selection.
 			txt_InstantSellCost.text = ActiveVehicle.getInstantSellEnergyValue().ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
 
             //Setup Button to sell the instant this vehicle (Refund some energy)
